A hit-fly effect whose Speed is zero never times out. The run time worked out when the action starts becomes infinite, or not a number when MaxDistance is zero as well, so the countdown can never end it and the actor stays in the hit-fly state until something else exits it. A zero Speed should make the effect last for its fMaxTime. If fMaxTime is not positive either, the effect has no duration at all and should be refused at the start, leaving the actor untouched. Effects with a non-zero Speed must keep the durations they have today.

Enter sets abm to the larger of fMaxTime and m_fMaxMoveDist divided by Speed. The second value is the time needed to cover the whole distance, which makes sense only when the actor moves. Nothing beside that line deals with a zero Speed, and float division in C# does not throw, so the bad value goes straight into the countdown.

The consequence is worse than a wrong number. The header says that travelled distance and the abm countdown both end the action. With a zero Speed, _ComputeArrivalVelocity multiplies the normalized direction by zero, so there is no travel and the distance limit cannot help. Subtracting frame times from infinity leaves infinity, so the countdown cannot help either. The header also ties restoring the layer and dropping the actor to height 0 to Enable turning false, so that cleanup waits for an outside Exit.

Take fMaxTime 0.5, MaxDistance 6 and Speed 0. Today the division gives positive infinity, the maximum is infinity, and abm never runs out. With the new calculation the infinite travel time is recognised, the duration is 0.5, and the action is accepted and ends once that half second is used up. With MaxDistance 0 and Speed 0 the division gives NaN instead. Mathf.Max probably passes that through here, because a comparison with NaN is false and it then returns its second argument. The new path catches NaN before Mathf.Max sees it and again gives 0.5.

I could refuse every effect with a zero Speed, but that is too blunt. The header describes a mode in which a positive Value2 pins the actor's height instead of moving it, and there a zero Speed with a real fMaxTime is a sensible request: hold the actor up for that long. Falling back to fMaxTime serves that case, and it also gives a bounded effect to an actor that was meant to move but has no speed.

When fMaxTime is zero or negative as well, there is nothing to fall back to. Accepting such args would start the state only to end it almost at once, so I refuse them. Enter already returns false for a non-physics actor, and the new refusal sits directly after that check, before the animation name is looked up and before _ResetMove runs. The duration therefore has to be computed early and kept in a local, because _ResetMove probably clears abm along with the other movement values. AbnormalManager creates this action through its parameterless constructor, which is unaffected. I assume it treats a false result from Enter like the existing refusals, which is worth a quick check.

I test the quotient and not Speed itself. A Speed so small that the division overflows gives the same infinity as zero does, and it deserves the same answer. I look only for positive infinity and NaN, because a negative quotient never stalls the countdown: a negative Speed with a positive distance still goes through Mathf.Max and yields fMaxTime, as it does now when fMaxTime is not negative. A tiny Speed whose quotient is still finite keeps its very long duration. Choosing a minimum speed would be a gameplay decision, and I do not want to hide one in this fix.

Ordinary effects keep their numbers. With fMaxTime 0.5, MaxDistance 6 and Speed 4 the travel time is 1.5 and abm becomes 1.5, before and after. That example moves along with the calculation into the new method's comment, and the header gains a sentence on the fallback and the refusal, since its account of what ends the action would otherwise skip this case.

Tests should pin the 1.5 second result for the ordinary example, a 0.5 second duration for Speed 0 with MaxDistance 6 and with MaxDistance 0, and a false return from Enter when Speed and fMaxTime are both zero. The refusal test should also confirm that the actor's layer is the same afterwards. One further case with a positive Value2 and zero Speed should show that a pinned actor is released when fMaxTime runs out.

@@ -4,7 +4,9 @@
  * subscribes to action-change events. Update then moves the actor out along that velocity until
  * half of MaxDistance is covered, holds it for Value1 milliseconds and moves it back, or instead
  * pins its height at 2 when Value2 is positive. Travelled distance and the abm countdown both end
- * the action. Setting Enable to false, from Update or Exit, restores the layer, drops the actor to
+ * the action. When Speed is zero, fMaxTime alone sets the countdown, and Enter refuses the args if
+ * fMaxTime is not positive either. Setting Enable to false, from Update or Exit, restores the
+ * layer, drops the actor to
  * height 0, unsubscribes and asks AbnormalManager to remove the action. The stand clip is
  * cross-faded only when AbnormalManager reports that the current FSM state can be interrupted by
  * hit-fly.
@@ -231,6 +233,13 @@
                 //非物理移动对象不处理击飞
                 return false;
             }
+            // Worked out before anything is touched, so args without any duration leave the actor
+            // as it was.
+            float duration;
+            if (!_TryComputeDuration(buffEffectArgs.fMaxTime, buffEffectArgs.MaxDistance, buffEffectArgs.Speed, out duration))
+            {
+                return false;
+            }
             m_strAnimName = xGameUtility.TSingleton<CharactorAnimationDataMgr>.GetInstance().GetAnimationName(Context.staticData.RoleID, CharactorAnimType.AnimStand, Context.AnimationIndex.Value);
 
             _ResetMove();
@@ -242,9 +251,7 @@
 
             // 计算击飞速度
             m_vSpeed = _ComputeArrivalVelocity(buffEffectArgs.Speed, buffEffectArgs.targetLoc, Context.transform.position);
-            // e.g. fMaxTime 0.5, MaxDistance 6, Speed 4 gives max(0.5, 1.5) = 1.5 s, at least the
-            // time needed to cover the whole distance at that speed.
-            abm = Mathf.Max(buffEffectArgs.fMaxTime, m_fMaxMoveDist/buffEffectArgs.Speed);
+            abm = duration;
 
             //保持空中时间
             m_keepflytime = buffEffectArgs.Value1/1000f;
@@ -301,6 +308,28 @@
         }
 
         /// <summary>
+        /// Computes how long the action may run, in seconds: at least maxTime, and at least the
+        /// time needed to cover the whole distance at the given speed, e.g. maxTime 0.5,
+        /// maxDistance 6, speed 4 gives max(0.5, 1.5) = 1.5 s. Returns false when the speed gives
+        /// no usable travel time and maxTime is not positive either.
+        /// </summary>
+        private bool _TryComputeDuration(float maxTime, float maxDistance, float speed, out float duration)
+        {
+            float travelTime = maxDistance/speed;
+
+            // A zero speed gives Infinity, or NaN when the distance is zero too. A countdown
+            // started from either would never drop below zero, so only maxTime can be used.
+            if (float.IsPositiveInfinity(travelTime) || float.IsNaN(travelTime))
+            {
+                duration = maxTime;
+                return maxTime > 0;
+            }
+
+            duration = Mathf.Max(maxTime, travelTime);
+            return true;
+        }
+
+        /// <summary>
         /// Keeps x and z and sets the height to 0.
         /// </summary>
         private Vector3 _GetPostion(Vector3 Pos)
